Exporting the product codes always writes 商品编码_FY.txt or 商品编码_FY.xml into the chosen folder and silently replaces any file of that name already there. A previous export, perhaps a full one or one kept for another tax device, is lost without warning. Before replacing an existing export file, the user should be asked, and declining should leave the old file untouched.

In ExportProdCodeFile, both branches end in a write to a fixed name under the chosen folder. The XML branch calls m_xmldoc.Save on filePath joined with "\\商品编码_FY.xml". The TXT branch opens a StreamWriter on filePath joined with "\\商品编码_FY.txt" with append set to false. Neither checks whether the file is already there, and the comments next to both writes say so: the existing file is simply replaced. The only confirmation the user gets is the folder dialog, and that says nothing about a name clash, so a second export into the same folder wipes the first one.

I want to ask the question right where each branch writes. The file name depends on which branch runs, so putting the check next to the write keeps the name in one variable. That variable is then used for the existence test, the prompt text and the actual write. I could also check once, right after SelectPath returns, but then I would have to work out the name from dialogResult in a third spot and keep it in step with the two writes. Appending a timestamp or counter to the name would avoid the question entirely. I reject that because it changes the file name users look for after every export.

The prompt uses MessageBoxEx.Show with the owner form, MessageBoxButtons.YesNo and a question icon, the same way the file already uses it for OKCancel questions. Anything other than DialogResult.Yes returns before writing, and closing the box counts as a refusal. That return sits inside each branch's try block, so no "导出成功" message appears. In the TXT branch it returns just as the branch already does after its catch. When the file does not exist, no prompt appears and the flow is exactly what it is now. File.Exists is false for a directory of that name, so that case still reaches Save or the StreamWriter, fails there and is reported through the existing catch messages. The three-row limit tied to fExistAuthMsg and the partial-export note are left as they are.

Take a folder D:\out that already holds 商品编码_FY.txt from an earlier run, and the user picks TXT again. Today the old file is overwritten and "导出成功！" is shown. With the new lines, the user sees "文件“D:\out\商品编码_FY.txt”已存在！" followed by the overwrite question. Answering No leaves the old file byte for byte and shows nothing further, while Yes writes and reports success as before. In an empty folder, both today and afterwards, the file is written straight away with no extra question.

A test should pin down three cases. An existing file plus a No answer leaves the file unchanged and shows no success message. An existing file plus Yes replaces it. A missing file never prompts. These should be checked for both formats. The two comments that describe the silent overwrite become false and have to be reworded to describe the prompt.

@@ -226,9 +226,16 @@
 
                             #endregion
                         }
-                        // Overwrites any existing file with the same name in the chosen folder.
-                        // The folder and file name are joined with a backslash.
-                        m_xmldoc.Save(filePath + "\\商品编码_FY.xml");
+                        // The folder and file name are joined with a backslash. If a file with that
+                        // name is already in the chosen folder, the user is asked first, and any
+                        // answer but Yes ends the export without writing or a success message.
+                        string lsXmlFile = filePath + "\\商品编码_FY.xml";
+                        if (File.Exists(lsXmlFile) &&
+                            MessageBoxEx.Show(owner, "文件“" + lsXmlFile + "”已存在！\r\n是否覆盖原文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        m_xmldoc.Save(lsXmlFile);
 
                         string lsTip = fExistAuthMsg ? "" : "\r\n注意：\r\n当前操作仅导出部分商品编码信息；\r\n如需要导出全部的商品编码信息，请咨询软件服务人员！";
                         MessageBoxEx.Show(owner, "导出成功！" + lsTip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -298,10 +305,17 @@
                             #endregion
                         }
 
-                        // The whole file is built in memory first and written in one call, in GB2312;
-                        // it replaces any earlier file, because append is false. The writer is closed
-                        // before the message, so a failure while flushing is reported too.
-                        using (StreamWriter sw = new StreamWriter(filePath + "\\商品编码_FY.txt", false, Encoding.GetEncoding("GB2312")))
+                        // The whole file is built in memory first and written in one call, in GB2312.
+                        // An earlier file is replaced only after the user answers Yes to the prompt
+                        // below, because append is false. The writer is closed before the message,
+                        // so a failure while flushing is reported too.
+                        string lsTxtFile = filePath + "\\商品编码_FY.txt";
+                        if (File.Exists(lsTxtFile) &&
+                            MessageBoxEx.Show(owner, "文件“" + lsTxtFile + "”已存在！\r\n是否覆盖原文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        using (StreamWriter sw = new StreamWriter(lsTxtFile, false, Encoding.GetEncoding("GB2312")))
                         {
                             // WriteLine adds one more line break after the string, which already
                             // ends in "\r\n", so the file ends with an empty line.
